The "Account Detail" and "Accout_master" clean-up buttons go to work as soon as they are clicked, so a stray click can permanently remove account data. Before either clean-up deletes anything, the user should be told how many rows are about to go and be able to decline. Declining must leave the data untouched. When nothing qualifies for deletion, no question is needed.

Both button5_Click and button6_Click enter their try block, take the connection with objCmp.ConnectForReader(0) and start reading a table straight away. The summaries say what follows: button5 deletes account_detail rows whose account id is not exactly once in account_master, and button6 deletes account_master rows, with their account_balance rows, whose account has not exactly one account_detail row. Nothing at the start of either handler asks the user or says how much will go. The button6 summary mentions showing each id, but an id by itself gives no idea of the total before the work begins.

I want a question that carries a number, because a bare "are you sure" does not help someone judge whether 3 rows or 3000 are at stake. The number can come from one count query per handler that states the same rule as the summary: a subquery counts the matching rows in the other table, and the outer row qualifies when that count is not 1. For this question, the two handlers differ only in the query and in the wording of what is deleted, so one shared method, Confirm_OrphanDelete, takes both as strings. The alternative is to collect the ids first and delete them after the answer, but that would rework both loops for no gain to the user.

Suppose account_detail holds 3 rows whose account id has no account_master row. Today a click on button5 goes directly to reading account_detail for the clean-up. With the change, the user first sees "3 account_detail rows will be deleted. Are You sure ?". Yes continues into the existing code, while No returns before that code is reached. If the count is 0, the method returns true without a question and the handler continues exactly as it does now. For button6 the wording also names the account_balance rows, since they go together with the account_master rows.

The call belongs inside the try block, so a failing count query ends up in the handler's existing error handling. It also belongs before the handler takes its own connection: the dialog may stay open for a long time, and the handler then asks ConnectForReader(0) for the connection after the answer. ExecuteScalar finishes its work before the dialog appears, so no reader is left open on that connection. The count is a snapshot, so rows changed by someone else while the question is on screen can make the real total differ. That is acceptable for a maintenance screen.

The menus that open frmZTesting2 only construct it, so they are unaffected. Both summaries have to mention the question. A test should pin down that a duplicated account_master id counts as well as a missing one, that No leaves every table unchanged, and that a clean database brings up no question.

@@ -176,13 +176,32 @@
         }
 
         /// <summary>
+        /// Asks before a clean-up deletes, with the number of rows Qry_Count finds. True when the
+        /// user answers Yes, or when there is no such row and so nothing to ask.
+        /// </summary>
+        bool Confirm_OrphanDelete(string Qry_Count, string What)
+        {
+            MySqlCommand cmd = new MySqlCommand(Qry_Count, objCmp.ConnectForReader(0));
+            int Rows = int.Parse(cmd.ExecuteScalar().ToString());
+            if (Rows == 0)
+                return true;
+
+            return MessageBox.Show(Rows + " " + What + " will be deleted. Are You sure ?", "Account", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// "Account Detail": deletes the account_detail rows whose account id is not exactly once in
-        /// account_master.
+        /// account_master, after the user confirms their number.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
             try
             {
+                string Qry_Count = "select count(*) from account_detail where "
+                    + "(select count(*) from account_master where account_master.AM_AccId = account_detail.AD_AccId) <> 1";
+                if (!Confirm_OrphanDelete(Qry_Count, "account_detail rows"))
+                    return;
+
                 cn = objCmp.ConnectForReader(0);
                 MySqlCommand cmd = new MySqlCommand("select * from  account_detail ", cn);
                 MySqlDataReader dr = cmd.ExecuteReader();
@@ -214,12 +233,18 @@
 
         /// <summary>
         /// "Accout_master": deletes the account_master rows (and their account_balance rows) whose
-        /// account has not exactly one account_detail row, showing each id it deletes.
+        /// account has not exactly one account_detail row, after the user confirms their number,
+        /// showing each id it deletes.
         /// </summary>
         private void button6_Click(object sender, EventArgs e)
         {
             try
             {
+                string Qry_Count = "select count(*) from account_master where "
+                    + "(select count(*) from account_detail where account_detail.AD_AccId = account_master.AM_AccId) <> 1";
+                if (!Confirm_OrphanDelete(Qry_Count, "account_master rows (and their account_balance rows)"))
+                    return;
+
                 cn = objCmp.ConnectForReader(0);
                 MySqlCommand cmd = new MySqlCommand("Select *  from account_master ", cn);
                 MySqlDataReader dr = cmd.ExecuteReader();
